A comparative sheet row holds the document quantity, the real quantity, a unit name for each and the price, but it cannot say whether the two counts agree. Any code that wants the shortage or surplus has to subtract by hand, and can easily overlook that the units may differ. Let the row itself report the quantity discrepancy, its value in money and whether there is a discrepancy at all. Counts in different units must never be subtracted as if they matched; such a row should still count as differing. The table's set of columns should stay as it is.

The row is a plain holder today. Its header comment says outright that the properties only store values and that none of them validates or derives anything. So the row has both quantities of a counted line but no answer to the question a comparative sheet exists for: is something short or over, by how much, and what is it worth.

The need is real in the surrounding program. The correction form has a checkbox for differences only, but it passes that choice to a report, and the row type offers nothing that client code could ask the same question of. Whoever needs it would write QUANTITY_REAL minus QUANTITY_DOC on the spot, and that is where the trap lies. UNIT_SHORT_NAME_DOC and UNIT_SHORT_NAME_REAL are separate properties, so nothing in the row promises that the two numbers measure the same thing.

I therefore want the rule in one place, on the row. I express the difference in the real unit, because the price belongs there: the code that turns these rows into inventory items passes QUANTITY_REAL and PRICE on side by side. The document quantity can be subtracted when its unit name equals the real one. It can also be subtracted when it is zero, since nothing of any unit needs no conversion. That second case matters for goods found on the shelf but absent from the document, where the document unit may well be empty. A private IsDocInRealUnit holds this condition, so the quantity and the money cannot drift apart.

QUANTITY_DIFF is a nullable decimal, real minus document, so a surplus is positive and a shortage negative. When the units do not line up it is null. Returning zero there would claim agreement, and throwing from a property getter would be a poor fit for a row that is probably read by a table editor. Converting between units would be better still, but the row has only short names and no ratio, so it cannot do that honestly. SUM_DIFF is that difference times the price and becomes null along with it. I leave it unrounded, because how money is rounded is for whoever displays or totals it.

HAS_DIFF needs a decision for the null case. I make it true, because a row whose counts cannot be compared has not been shown to agree, and a filter for discrepancies that hid it would lose exactly the line someone should look at. I spell out the HasValue test instead of relying on how a null compares with zero, so that the choice is plain to a reader.

Take a line with 10 in the document, 7 counted, the same unit on both sides and a price of 25.50. At present the row yields only those inputs; with the new members QUANTITY_DIFF is -3, SUM_DIFF is -76.50 and HAS_DIFF is true. Now take 1 "pack" in the document against 10 "pcs" counted. A subtraction by hand gives 9, which means nothing, whereas the row gives null for both amounts and still sets HAS_DIFF. The mirror case, 2 "pack" in the document and 0 "pcs" counted, is null too, because the shortage is in packs and the price is not.

The new members have no setters, no backing fields and no [TableField]. The stored state is unchanged, and the editor should keep its present columns, assuming it picks them by that attribute; that is probably so, but worth checking on the correction form. The header comment has to change as well, since its claim that nothing is derived becomes false, and its list of members without the attribute grows.

Tests should pin the sign for a shortage and a surplus, equal counts in one unit giving zero and no discrepancy, and a zero document quantity with an empty unit giving the full real count. They should also cover differing units giving null amounts with HAS_DIFF true. The unit names are compared exactly, so "pcs" and "Pcs" count as different; I prefer that caution to guessing that two spellings mean one unit.

@@ -2,8 +2,9 @@
  * Serializable table-editor row for one line, identified by ID_INVENTORY_VED_GLOBAL and
  * ID_INVENTORY_VED_ITEM_GLOBAL. It carries the VED number, date and comment, the goods, barcode,
  * document and real quantities with their units, price, VAT_SAL, employee, lot name and KIZ flags.
- * The properties only store values; none of them validates or derives anything. The two global
- * ids, ID_GOODS, ID_LOT_GLOBAL and ID_SUPPLIER carry no [TableField] attribute.
+ * The settable properties only store values and validate nothing. QUANTITY_DIFF, HAS_DIFF and
+ * SUM_DIFF are read-only and derived from the quantities, their units and the price. They, the
+ * two global ids, ID_GOODS, ID_LOT_GLOBAL and ID_SUPPLIER carry no [TableField] attribute.
  */
 using System;
 using ralraRex.MetaData.Core;
@@ -113,6 +114,19 @@
 			set { fUnitShortNameReal = value; }
 		}
 
+		/// <summary>
+		/// True when the document quantity can be subtracted from the real one: both have the same
+		/// unit name, or the document quantity is zero and needs no unit.
+		/// </summary>
+		private bool IsDocInRealUnit
+		{
+			get
+			{
+				return fQuantityDoc == 0m
+					|| string.Equals(fUnitShortNameDoc, fUnitShortNameReal, StringComparison.Ordinal);
+			}
+		}
+
 		[TableField]
 		public decimal QUANTITY_REAL
 		{
@@ -120,11 +134,41 @@
 			set { fQuantityReal = value; }
 		}
 
+		/// <summary>
+		/// Real minus document quantity, in UNIT_SHORT_NAME_REAL: positive for a surplus, negative
+		/// for a shortage, null when the two quantities are in different units.
+		/// </summary>
+		public decimal? QUANTITY_DIFF
+		{
+			get { return IsDocInRealUnit ? fQuantityReal - fQuantityDoc : (decimal?)null; }
+		}
+
+		/// <summary>
+		/// False only when the quantities are known to agree; quantities that cannot be compared
+		/// count as a discrepancy.
+		/// </summary>
+		public bool HAS_DIFF
+		{
+			get
+			{
+				decimal? diff = QUANTITY_DIFF;
+				return !diff.HasValue || diff.Value != 0m;
+			}
+		}
+
 		[TableField]
 		public decimal PRICE
 		{
 			get { return fPrice; }
 			set { fPrice = value; }
+		}
+
+		/// <summary>
+		/// QUANTITY_DIFF valued at PRICE, not rounded; null when QUANTITY_DIFF is null.
+		/// </summary>
+		public decimal? SUM_DIFF
+		{
+			get { return QUANTITY_DIFF * fPrice; }
 		}
 
 		[TableField]
